An event merger should answer one raised event with one singleEvent, but it can answer with several. If two entries of eventsList match the raised event, singleEvent is queued twice. Entries also pile up: duplicating onto a merger that already holds events, or loading saved data into one, keeps the old entries beside the new, so it also reacts to events its source or record never listed. One raised event should queue singleEvent at most once, and duplicating or loading should leave exactly the incoming list. The saved format and repeated entries in it stay as they are.

The summary on the class says that whenever any event in eventsList is raised, singleEvent is queued on the land. I read "any" as a yes or no question about the raised event: either it is one of the listed ones or it is not. HandleEvent does not ask it that way. It walks the whole list and calls landCode.AddNewEventToList(singleEvent) inside the loop, for every entry that matches, so the number of outputs depends on how many entries match.

Take a merger that is on, has a valid singleEvent, and lists "open" and then "open" again. Assuming both entries match, raising "open" queues singleEvent twice under the present lines. Once the question is asked once for the whole list, the same input queues it once. A list of "open" and "close" with "open" raised gives one queued event both before and after, so ordinary setups see no difference.

Such a list is easy to get. The settings UI clears eventsList and adds one event per row from that row's text field, so typing the same id in two rows probably gives two equal entries. The other source is in this class: both ApplyDuplication and LoadValuesFromStringData add to eventsList without emptying it first. Every other field they set is overwritten, so the list is the odd one out.

For duplication, suppose the target already holds A and the source holds B and C. Today the target ends up with A, B and C, and it goes on reacting to A, which the source never listed. If the target already holds B and C, it ends up with B, C, B, C, which feeds straight into the repeated queueing. After the change the target holds B and C in both cases. Loading has the same shape: a record listing B, read into a merger that holds B, gives two entries today and one afterwards.

I could fix only the dispatch, and the double firing would disappear. That would still leave stale entries triggering the merger, and they would probably be written out at the next save. Fixing only the two places that fill the list would leave the hand-typed repeat broken. Both halves are needed for a raised event to mean one output and for the list to mean what its source says.

For the dispatch I move the matching into a small private method that returns true at the first match, and HandleEvent then queues once if isOn is true, the event is listed and singleEvent is valid. A break inside the existing loop would also work, but the nesting is already deep, and a named question states the rule more clearly. The match call and the validity call stay the same ones. The matching now stops early, which is harmless as long as HomeBuilder.EventIsMatch has no side effects; that is probably so, given its name and use, but is worth checking. The enable and disable toggles still run after the dispatch, so an event that both merges and disables still merges that time.

Another option is to strip repeated entries when the list is filled. I decide against it. It would alter what users typed and what a saved record holds, and it needs a notion of equality between two stored events that I would have to assume. Tolerating repeats at dispatch keeps the data as the user wrote it, so loading keeps repeated entries and their order.

In ApplyDuplication I copy the source entries into a local list first, then clear eventsList and fill it. The order matters if the source and the target are ever the same component: clearing first would wipe the very entries to be copied. Building first also avoids the present loop chasing a Count that grows with each Add in that case. I keep the same list object rather than assigning a new one, because the field is public and something else may hold a reference to it.

In the loading code I clear the list after data[2] has been read and split, not before. A record too short to have that element then throws before the list is touched. Clearing there rather than collecting into a local list also means that entries read before a bad one are still kept, as happens now. An empty list field skips its only piece and leaves eventsList empty, which is what such a record describes; today it leaves whatever was there.

A test should pin four things. Two matching entries give one queued singleEvent, and none when isOn is false or singleEvent is invalid. Duplicating onto a merger with existing entries yields exactly the source's entries in order. Loading the same record twice gives the same list as loading it once, including a record with a repeated entry. Finally, a record with an empty list field empties a merger that held entries before.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Merges events: whenever any event in eventsList is raised, singleEvent is queued on the land.
+/// One raised event queues singleEvent at most once, even when several entries of eventsList
+/// match it.
 /// </summary>
 public class EventMergerComponentCode : MonoBehaviour, IComponentCode
 {
@@ -59,12 +61,15 @@
         isOn = thisCode.isOn;
         enableEvent = HomeBuilder.DuplicateEventFromSource(thisCode.enableEvent);
         disableEvent = HomeBuilder.DuplicateEventFromSource(thisCode.disableEvent);
-        // Appends rather than replaces, so an instance that already holds events ends up with both
-        // sets.
+        // Replaces the events this instance already holds. The copies are made before clearing, so
+        // the source list is still complete even if the source is this same component.
+        List<EventComponent> duplicatedEvents = new List<EventComponent>();
         for (int i = 0; i < thisCode.eventsList.Count; i++)
         {
-            eventsList.Add(HomeBuilder.DuplicateEventFromSource(thisCode.eventsList[i]));
-        }
+            duplicatedEvents.Add(HomeBuilder.DuplicateEventFromSource(thisCode.eventsList[i]));
+        }
+        eventsList.Clear();
+        eventsList.AddRange(duplicatedEvents);
     }
 
 
@@ -75,22 +80,12 @@
             landCode = LandCode.GetLandForComponents(gameObject);
         }
 
-        if (isOn)
-        {
-            // One raised event matching several list entries queues singleEvent once per match.
-            for (int i = 0; i < eventsList.Count; i++)
-            {
-                if (HomeBuilder.EventIsMatch(eventToRise, eventsList[i]))
-                {
-                    // An invalid singleEvent is never queued, though enable and disable below
-                    // still apply.
-                    if (HomeBuilder.EventIsValied(singleEvent) == true)
-                    {
-                        //make a event on the land then takes it to the actual event when comes to land on update
-                        landCode.AddNewEventToList(singleEvent);
-                    }
-                }
-            }
+        // One raised event queues singleEvent at most once, however many list entries it matches.
+        // An invalid singleEvent is never queued, though enable and disable below still apply.
+        if (isOn && IsListedEvent(eventToRise) && HomeBuilder.EventIsValied(singleEvent) == true)
+        {
+            //make a event on the land then takes it to the actual event when comes to land on update
+            landCode.AddNewEventToList(singleEvent);
         }
 
         // Toggles run after dispatch, so an event that both merges and disables still merges this
@@ -103,6 +98,20 @@
         {
             isOn = false;
         }
+    }
+
+    //true when at least one entry of eventsList matches the raised event
+    private bool IsListedEvent(EventComponent raisedEvent)
+    {
+        for (int i = 0; i < eventsList.Count; i++)
+        {
+            if (HomeBuilder.EventIsMatch(raisedEvent, eventsList[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void OnPlayerEnterTheLand()
@@ -175,6 +184,9 @@
             singleEvent = HomeBuilder.StringToEvent(data[1]);
             //index 2 is our value of events list here tho we need to create every event data saved
             string[] allEvents = data[2].Split('[');
+
+            // The saved list replaces the current one; a record without this field leaves it alone.
+            eventsList.Clear();
 
             for (int i = 0; i < allEvents.Length; i++)
             {
@@ -183,6 +195,7 @@
                 {
                     continue;
                 }
+                // Repeated entries are kept as saved; HandleEvent still queues only once for them.
                 eventsList.Add(HomeBuilder.StringToEvent(allEvents[i]));
             }
 
